Searching channels by text should find those whose Code or Name begins with what the user typed. Today some characters in the text are taken as wildcards. Typing A_1 also returns AB1, typing 50% also returns 500, and typing [VIP] misses a channel whose name really starts with [VIP].

The typed text should be matched literally, so the result is always a plain "starts with". Ordinary text and an empty or null search must return what they return now. Anyone who types a leading % to search inside names will lose that effect, which is intended.

The text overload of Search takes the input, turns null into an empty string, appends a percent sign and passes the result as both @p0 and @p1 to a query that compares Code and Name with LIKE. Its own comment promises a prefix search: "AB" matches every value beginning with AB. For letters and digits that is what happens.

The cause of the trouble is that a parameter only keeps the value out of the SQL text. It does not stop LIKE from reading that value as a pattern. The one percent sign the method adds is meant as a wildcard, but any percent sign, underscore or opening bracket the user typed is read the same way. The database is probably SQL Server, judging by the bracketed names and the @p parameters, and there these three characters are the ones that are special outside a character set.

With "A_1" the present method sends "A_1%", and the underscore stands for any single character, so AB1 and A-12 come back along with A_1. With "[VIP]" it sends "[VIP]%", which means one character out of V, I or P followed by anything. That returns every channel starting with one of those letters and misses the one named "[VIP] Counter", because its first character is a bracket. This second case is the worse one: the user types the exact beginning of a name and does not get it.

I want each special character wrapped in its own brackets before the final percent sign goes on. "A_1" then becomes "A[_]1%", "50%" becomes "50[%]%" and "[VIP]" becomes "[[]VIP]%". A one-character set matches only that character, so each pattern means "starts with exactly this". The closing bracket needs no treatment, since it is ordinary when no set is open, and every opening bracket from the input is now neutralised. The same goes for the caret and the hyphen, which mean something only inside a set.

An ESCAPE clause would also work, but it has to be repeated for both comparisons in the SQL, and the escape character itself then needs escaping. Brackets leave the query text exactly as it is. Chained Replace calls would be shorter, yet they depend on order: replacing the opening bracket after the others would corrupt the brackets just inserted. Going through the text once, character by character, avoids that trap, and a StringBuilder suits it, which is why System.Text comes in. Comparing LEFT of the column with the text would drop patterns altogether, but it would probably keep an index on Code from being used.

Empty and null input deserve care because a search box is often blank. Both give "%" today, and both still give "%" when the loop has nothing to go through, so a blank search still returns every row with a Code or Name. Text without any of the three characters yields the same pattern as before, "AB" giving "AB%". The signature, the bool result and the out table stay as they are. I leave spaces alone: trimming would be a different decision about what the user meant.

The visible difference is for someone who has learned to type "%AB" to find AB anywhere in a name. That now looks for a value that begins with a percent sign. It contradicts the documented prefix behaviour, so I accept it, and the method's comment should say that the text is matched literally. The class comment should also warn that a LIKE parameter is still a pattern, since its remark about parameters invites the opposite assumption. Callers also search with a list of filters; that path builds its condition elsewhere, and whether it has the same weakness still has to be checked separately.

A test should use rows with the codes A_1, AB1, 50% and 500 and a name starting with "[VIP]". It should pin down that "A_1" returns only the first, that "50%" leaves out 500, and that "[VIP]" finds its row and nothing that merely starts with V. It should also confirm that "AB" still finds AB1 and that null and an empty string give the same full list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DataAccessServices;
 using ELVELIA.PresentationServices.Forms;
 
@@ -9,12 +10,20 @@
     /// Truy xuất bảng Chanel. Mỗi dòng trả về là string[] theo thứ tự cột của ChanelColumns; giá trị
     /// ghi xuống (Insert/UpdateByID) cũng là string[] theo đúng thứ tự đó và được truyền dưới dạng
     /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL.
+    /// Tham số của LIKE vẫn được đọc như một mẫu so khớp, nên chuỗi người dùng nhập phải qua
+    /// ToPrefixPattern trước khi truyền xuống.
     /// </summary>
     public class ChanelDT
     {
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
 
         private const string TABLE_NAME = "[Chanel]";
+
+        /// <summary>
+        /// Các ký tự có nghĩa đặc biệt trong mẫu LIKE: % (chuỗi bất kỳ), _ (một ký tự bất kỳ) và
+        /// [ (mở đầu một tập ký tự).
+        /// </summary>
+        private const string LIKE_SPECIAL_CHARS = "%_[";
 
         /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự ChanelColumns.
@@ -75,11 +84,33 @@
 
         /// <summary>
         /// Tìm theo phần đầu của Code hoặc Name, ví dụ "AB" khớp mọi giá trị bắt đầu bằng AB.
+        /// Chuỗi nhập được so khớp nguyên văn: "A_1" khớp A_1 và A_12 nhưng không khớp AB1.
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
-            txt = (txt ?? "") + "%";
-            return _dBProvider.DARetrieve(" SELECT * FROM [Chanel] WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, txt, txt);
+            string pattern = ToPrefixPattern(txt);
+            return _dBProvider.DARetrieve(" SELECT * FROM [Chanel] WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, pattern, pattern);
+        }
+
+        /// <summary>
+        /// Tạo mẫu LIKE "bắt đầu bằng txt". Mỗi ký tự đặc biệt được đặt trong cặp ngoặc vuông riêng để
+        /// chỉ khớp chính nó, ví dụ "50%" thành "50[%]%". Chuỗi null hoặc rỗng cho mẫu "%".
+        /// </summary>
+        private static string ToPrefixPattern(string txt)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in txt ?? "")
+            {
+                if (LIKE_SPECIAL_CHARS.IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.Append('%').ToString();
         }
     }
 }
